Setting a total discount or surcharge over the items gives uneven per-item amounts. Every truncation remainder lands on the last item, which can end up with a discount larger than its own price. When the items carry surcharges that the discount clears, the last item also takes a far larger share than equal items before it.

Each item should get its proportional share, in cents, with leftover cents going one each to the items that lost most to truncation. The total must still match the assigned value exactly. Per-item amounts will change for callers; totals will not.

The two setters that matter here are DescontoTotalReaisItens and AcrescimoTotalReaisItens. Each computes a step, the assigned value divided by a base, gives every item but the last the truncated product of that step and its weight, and then gives the last item whatever is missing. The sum comes out exact, which is the property worth keeping. The trouble is what happens to the last item on the way.

The first weakness is the remainder. Truncation can lose up to almost a cent per item, and all of it piles up in one place. Take four items of 1.99 and a last one of 0.01, with a total discount of 1.00. The step is 1.00 / 7.97, about 0.12547, so each of the first four gets 0.24, which makes 0.96, and the last item gets 0.04. That is a discount of 0.04 on an item that costs 0.01. The same happens to a surcharge of 1.00 over those items: the 0.01 item is charged 0.04 extra.

The second weakness is only in the discount setter. The step is divided by ValorTotalBrutoMaisAcrescimoItens, which still includes the surcharges, but inside the loop a positive discount sets AcrescimoReaisTotal to zero on the item just before PrecoBrutoMaisAcrescimoTotal is read. That property probably follows the surcharge, as its name says, so the weight no longer matches the base behind the step. With two items of 100 each carrying a surcharge of 20, a discount of 24 gives a step of 24 / 240 = 0.1. The first item is then weighed at 100 and gets 10.00, and the last gets 14.00, although the two are identical.

I want one splitting rule that both setters share. The natural one is to truncate every share to cents, count what is left of the value, and hand it out a cent at a time to the items that lost the largest fraction. For the five small items, the four at 1.99 each have an exact share of about 0.24969 and lose about 0.00969, while the last has an exact share of about 0.00125. The leftover is 0.04, so the four get 0.25 each and the last gets nothing. The sum is still 1.00.

This rule also has a useful consequence. The number of leftover cents never exceeds the number of items that lost something, so an item whose share is already whole, including one priced at zero, is not given an extra cent. For prices in whole cents and a discount no larger than the total weight, no item's discount goes above its own weight.

An easier alternative would be to keep the loop and let the most expensive item absorb the remainder. That avoids the negative case most of the time, but with many items one line still visibly differs from its equals. Rounding each share to the nearest cent does not help either, because the rounded shares can add up to more than the value and some correction would still be needed.

For ties I order by the heavier weight and then by the later position. The last criterion is deliberate: when three items of 30 share a discount of 10, each gets 3.33 and one cent is left, and today it goes to the last item. Keeping the later item first among true equals means that common case gives 3.33, 3.33 and 3.34 as before, so per-item amounts move only where there is a reason.

For the discount weights I use PrecoBrutoTotal whenever the value is positive, since the surcharge is about to disappear and the gross is what the item is left with. In the two-item example that gives 12.00 and 12.00. Weighing by gross plus surcharge, read before clearing, would also fix that example, but an item with a gross of 10 and a surcharge of 90 would then take as much discount as a plain item of 100. When the value is not positive no surcharge is cleared, so gross plus surcharge stays as the weight.

There is one corner to guard. If every gross is zero but there are surcharges, today's code divides by a positive base and does not fail. Switching blindly to the gross would turn that into a division by zero, so I fall back to gross plus surcharge when ValorTotalBrutoItens is not positive. A base of zero, or an owner with no items, still raises the same DivideByZeroException as now, because the step is still computed as value over total weight. It is computed before any item is written, as it is today.

Values that are not whole cents also need care, since a percentage applied to a total can probably produce them. The leftover is handed out in portions of at most 0.01, so the final portion may be a fraction of a cent. A discount of 10.005 over items of 30 and 70 gives 3.00 and 7.005, the same as the present lines. Negative values follow the same path with the sign of the leftover, so the portions go in the right direction.

The present last-item step has another quiet effect: it reads the sum back from the items, so if an item does not keep precisely the amount it is given, for instance because it stores a value per unit, the last item makes up the difference. I have to check how the items store it, but I do not want to depend on the answer. After writing the shares, each setter compares the value with the total it reads back and puts any difference on the last item. When the items keep their amounts, that difference is zero and nothing happens.

The setters take the items into a list once, because shares and items are matched by position. That also drops the repeated call to Owner.Itens.Last() inside the loop. The splitting itself works only on decimals, which keeps it independent of the item type and easy to reason about, at the price of a few similar lines in the two setters.

Callers compile as they are. ClsNegociacaoFull assigns the surcharge total of its services and the discount and surcharge percentages of its products, and it will see different amounts on individual items but the same assigned totals. The net setter hands its single difference to these same two setters, so a target net value benefits without any logic of its own changing; only its comment deserves a word on that.

Tests should pin the per-item amounts and the sum together. I would cover the four items of 1.99 plus one of 0.01 with 1.00 as discount and then as surcharge, the two items of 100 with surcharges of 20 and a discount of 24, the three equal items with 10, and the 10.005 case. A zero-priced item in last position should receive nothing, and an owner with all bases at zero should still raise the division error with its items untouched.

@@ -1,6 +1,8 @@
 /*
  * Computes totals across the items of an IPrecoItemOwner, in two layers. The item layer sums each
  * item's totals and spreads a total discount, surcharge or net value back across the items. The
+ * spread is proportional and in cents, and the cents lost to truncation go one each to the items
+ * that lost the most, so no single item has to absorb them all. The
  * global layer applies the owner's own surcharge percentage and then its discount percentage on
  * top of the items' net sum. Every getter re-reads Owner.Itens, so the values always reflect the
  * current item prices.
@@ -10,6 +12,7 @@
 using FenvoVex;
 using FenvoVex.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static System.Collections.Specialized.BitVector32;
 
@@ -22,6 +25,10 @@
         public decimal ValorTotalBrutoItens { get => Owner.Itens.Sum(it => it.PrecoBrutoTotal); }
         public decimal ValorTotalBrutoMaisAcrescimoItens { get => Owner.Itens.Sum(it => it.PrecoBrutoTotal + it.AcrescimoReaisTotal); }
 
+        /// <summary>
+        /// Sum of the item discounts. Assigning it splits the value across the items, and the item
+        /// discounts add up exactly to what was assigned.
+        /// </summary>
         public decimal DescontoTotalReaisItens
         {
             get
@@ -32,31 +39,26 @@
             {
                 if (value != DescontoTotalReaisItens)
                 {
-                    // The target is spread in proportion to each item's gross plus surcharge. For
-                    // example, a discount of 10 over items of 30 and 70 gives a step of 0.1. The
-                    // first item gets Truncate(0.1 * 30, 2) = 3.00, and the last item gets 10 - 3
-                    // = 7.
-                    var step = value / ValorTotalBrutoMaisAcrescimoItens;
-                    foreach (var it in Owner.Itens)
+                    var itens = Owner.Itens.ToList();
+
+                    // A positive discount clears the surcharges, so each item is weighed by the
+                    // gross it is left with. Gross plus surcharge is the weight when nothing is
+                    // cleared, or when the items have no gross total to weigh by.
+                    var pesaPeloBruto = value > 0 && ValorTotalBrutoItens > 0;
+                    var pesos = itens.Select(it => pesaPeloBruto ? it.PrecoBrutoTotal : it.PrecoBrutoMaisAcrescimoTotal).ToList();
+                    var parcelas = RatearPorPeso(value, pesos);
+
+                    for (var i = 0; i < itens.Count; i++)
                     {
-                        // A positive discount first clears each item's surcharge, so an item never
-                        // carries both.
-                        if (value > 0) it.AcrescimoReaisTotal = 0;
-
-                        if (it != Owner.Itens.Last()) //If utilizado pois o 'DescontoReaisTotal' do último item utiliza o valor informado menos soma do 'DescontoReaisTotal' dos itens anteriores
-                        {
-                            it.DescontoReaisTotal = ClsStatica.Truncate(step * it.PrecoBrutoMaisAcrescimoTotal, 2);
-                        }
-                        else //o último item sempre receberá o valor excedente do desconto menos decimal
-                        {
-                            // The last item's discount is zeroed first so that the sum on the next
-                            // line counts only the earlier items. The last item then absorbs every
-                            // truncation remainder, and the item discounts add up exactly to the
-                            // value.
-                            it.DescontoReaisTotal = 0;
-                            it.DescontoReaisTotal = value - DescontoTotalReaisItens; //ao setar '0' a soma considera apenas o desconto dos itens anteriores
-                        }
+                        // The surcharge goes first, so an item never carries both.
+                        if (value > 0) itens[i].AcrescimoReaisTotal = 0;
+                        itens[i].DescontoReaisTotal = parcelas[i];
                     }
+
+                    // The shares already add up to the value. This only acts when an item did not
+                    // keep exactly the amount it was given.
+                    var diferenca = value - DescontoTotalReaisItens;
+                    if (diferenca != 0) itens[itens.Count - 1].DescontoReaisTotal += diferenca;
                 }
             }
         }
@@ -73,6 +75,10 @@
             set { DescontoTotalReaisItens = value * ValorTotalBrutoMaisAcrescimoItens / 100; }
         }
 
+        /// <summary>
+        /// Sum of the item surcharges. Assigning it splits the value across the items, and the item
+        /// surcharges add up exactly to what was assigned.
+        /// </summary>
         public decimal AcrescimoTotalReaisItens
         {
             get
@@ -83,24 +89,19 @@
             {
                 if (value != AcrescimoTotalReaisItens)
                 {
-                    // This mirrors the discount setter, using each item's gross total as the
-                    // weight. A positive surcharge clears the item discounts, and the last item
-                    // takes the remainder.
-                    var step = value / ValorTotalBrutoItens;
-                    foreach (var it in Owner.Itens)
+                    // This mirrors the discount setter, always using each item's gross total as the
+                    // weight. A positive surcharge clears the item discounts.
+                    var itens = Owner.Itens.ToList();
+                    var parcelas = RatearPorPeso(value, itens.Select(it => it.PrecoBrutoTotal).ToList());
+
+                    for (var i = 0; i < itens.Count; i++)
                     {
-                        if (value > 0) it.DescontoReaisTotal = 0;
-
-                        if (it != Owner.Itens.Last()) //If utilizado pois o 'AcrescimoReaisTotal' do último item utiliza o valor informado menos soma do 'AcrescimoReaisTotal' dos itens anteriores
-                        {
-                            it.AcrescimoReaisTotal = ClsStatica.Truncate(step * it.PrecoBrutoTotal, 2);
-                        }
-                        else //o último item sempre receberá o valor excedente do acréscimo menos decimal
-                        {
-                            it.AcrescimoReaisTotal = 0;
-                            it.AcrescimoReaisTotal = value - AcrescimoTotalReaisItens; //ao setar '0' a soma considera apenas o acréscimo dos itens anteriores
-                        }
+                        if (value > 0) itens[i].DescontoReaisTotal = 0;
+                        itens[i].AcrescimoReaisTotal = parcelas[i];
                     }
+
+                    var diferenca = value - AcrescimoTotalReaisItens;
+                    if (diferenca != 0) itens[itens.Count - 1].AcrescimoReaisTotal += diferenca;
                 }
             }
         }
@@ -126,7 +127,8 @@
                 {
                     // Both adjustments are cleared first, then only one is applied for the
                     // difference from the gross total. For example, a gross total of 100 with a
-                    // target of 90 leaves a discount of 10 and no surcharge.
+                    // target of 90 leaves a discount of 10 and no surcharge. That one amount is
+                    // split across the items by the setter it is assigned to.
                     DescontoTotalReaisItens = 0;
                     AcrescimoTotalReaisItens = 0;
                     if (value > ValorTotalBrutoItens) AcrescimoTotalReaisItens = value - ValorTotalBrutoItens;
@@ -197,5 +199,47 @@
         /// </summary>
         public ClsPrecoTotais(IPrecoItemOwner owner) => Owner = owner;
         public ClsPrecoTotais(ClsPrecoItemOwnerDefault owner) => Owner = owner;
+
+        /// <summary>
+        /// Splits a value in proportion to the weights and returns one share per weight, in the same
+        /// order. For example, 10 over weights of 30 and 70 gives 3.00 and 7.00. The shares are
+        /// truncated to cents, and the cents left over go one each to the shares that lost the most.
+        /// The weights must not add up to zero.
+        /// </summary>
+        private static decimal[] RatearPorPeso(decimal valor, IList<decimal> pesos)
+        {
+            var step = valor / pesos.Sum();
+            var parcelas = new decimal[pesos.Count];
+            var perdas = new decimal[pesos.Count];
+
+            for (var i = 0; i < pesos.Count; i++)
+            {
+                var exata = step * pesos[i];
+                parcelas[i] = ClsStatica.Truncate(exata, 2);
+                perdas[i] = exata - parcelas[i];
+            }
+
+            var resto = valor - parcelas.Sum();
+            var sinal = Math.Sign(resto);
+
+            // Equal losses favour the heavier weight, and then the later position.
+            var ordem = Enumerable.Range(0, pesos.Count)
+                .OrderByDescending(i => perdas[i] * sinal)
+                .ThenByDescending(i => pesos[i])
+                .ThenByDescending(i => i);
+
+            foreach (var i in ordem)
+            {
+                if (resto == 0) break;
+
+                // The final portion is smaller than a cent when the value itself is not in whole
+                // cents.
+                var porcao = Math.Abs(resto) > 0.01m ? sinal * 0.01m : resto;
+                parcelas[i] += porcao;
+                resto -= porcao;
+            }
+
+            return parcelas;
+        }
     }
 }
